The terrain plane under a shadow is always fitted from samples two units around the hit point. That suits small objects, but wide casters such as buildings get a plane tilted by a patch far smaller than their shadow. Callers should be able to choose how wide an area the plane is fitted over.

Plane marches from the centre away from the light until it meets the surface. It then fits a plane through three samples at fixed offsets: (-2, 2), (2, 2) and (0, -2) around the hit. Each sample height is clamped to within MaxRise of the hit height. Because the footprint is hard-coded, a wide caster's shadow is oriented by a bump or dip a couple of units across. On uneven ground that makes the drape tilt in ways unrelated to the terrain under most of the shadow.

I plan to add an optional trailing radius parameter to Plane, defaulting to 2f, and use it for the three sample offsets. The existing call passes centre, light and surface only, so it keeps compiling and gets exactly today's plane. I considered adding more sample points or averaging several triangles. That changes the fitting method itself, though, while widening the existing triangle is the smallest change that lets the area follow the caster.

The clamp needs a matching adjustment. With a fixed MaxRise of 2 and a radius of 6, the steepest plane allowed would be far flatter than at radius 2. A real slope under a big caster would then be flattened. So I scale the allowed rise by radius / 2, which keeps the steepest permitted slope at MaxRise per 2 units. At the default radius this gives rise = 2 * 2 / 2 = 2, exactly MaxRise, so the samples and clamp bounds are bit-for-bit unchanged. The comment on the clamp has to say "rise" now instead of MaxRise.

A zero radius would make all three samples coincide, and Normalize of a zero cross product would give NaN. A negative radius would mirror the triangle through the hit, which keeps its winding and upward normal without the flip but is meaningless. I reject any radius that is not positive, NaN included, with ArgumentOutOfRangeException. As an example, take a 1-unit ledge 3 units above the hit at sample (2, 2). Today it clamps to hit + 2 and tilts the plane. With radius 6, the samples land at (±6, 6) and (0, -6), so a ledge at (2, 2) no longer affects the plane. A sample 8 above the hit clamps to hit + 6. A test should pin the default output equal to the old output, and a degenerate radius throwing.

@@ -29,10 +29,13 @@
     
     /// <summary>
     /// Returns null when no surface is met within Ray steps; otherwise the plane is returned as
-    /// (normal, d) with dot(normal, p) = d.
+    /// (normal, d) with dot(normal, p) = d. The plane is fitted to three samples taken radius
+    /// units from the hit, so wider casters can pass a larger radius to average over more ground.
     /// </summary>
-    public static Vector4? Plane(Vector3 centre, Vector3 toLight, Func<float, float, float, float> surface)
+    public static Vector4? Plane(Vector3 centre, Vector3 toLight, Func<float, float, float, float> surface,
+        float radius = 2f)
     {
+        if (!(radius > 0)) throw new ArgumentOutOfRangeException(nameof(radius));
         Vector3? hit = null;
         float prev = 0f;
         for (float s = 0; s <= Ray; s++)
@@ -52,16 +55,20 @@
 
         if (hit is not Vector3 w) return null;
 
+        // The allowed rise grows with the radius so the steepest slope the clamp permits stays
+        // MaxRise over 2 units, as it is at the default radius.
+        float rise = MaxRise * radius / 2f;
+
         Vector3 At(float dx, float dz)
         {
             float x = w.X + dx, z = w.Z + dz;
-            // Clamping each sample to within MaxRise of the hit height keeps a nearby ledge from
+            // Clamping each sample to within rise of the hit height keeps a nearby ledge from
             // tilting the plane steeply.
-            float y = Math.Clamp(surface(x, w.Y + 0.5f, z), w.Y - MaxRise, w.Y + MaxRise);
+            float y = Math.Clamp(surface(x, w.Y + 0.5f, z), w.Y - rise, w.Y + rise);
             return new(x, y, z);
         }
 
-        Vector3 a = At(-2f, 2f), b = At(2f, 2f), c = At(0f, -2f);
+        Vector3 a = At(-radius, radius), b = At(radius, radius), c = At(0f, -radius);
 
         Vector3 nrm = Vector3.Normalize(Vector3.Cross(b - a, c - a));
         if (nrm.Y < 0) nrm = -nrm;
